The Envelope ID input takes a comma-separated list, but the step only ever rebuilds the first envelope in it. Every other listed envelope is silently ignored. A workflow that keeps several envelopes for one working item then needs a separate step run for each of them.

Add an opt-in way to rebuild every listed envelope from the same working item in a single run. The current first-only behaviour stays the default.

Today the step splits the Envelope ID value on commas and passes only envelopesIDs[0] to AddDocument and UpdateEnvelope. The header comment and the EnvelopeID summary both describe this as intended: "A,B" updates only A. The split is still done in full, so the value is clearly meant to hold a list, yet nothing can act on the rest of it. Once ReadFromWorkingItem has produced the package ID, the AddDocument, LoadAnchorText and UpdateEnvelope sequence needs only an envelope ID and the resourceData that AddDocument returns. Nothing stops that sequence from running once per envelope.

I add a boolean input, defaulting to false like LoginFallback. When it is off, envelopesIDs becomes a one-element array holding exactly what envelopesValue.Split(',')[0] gave before. That keeps an untrimmed or empty first entry as it is today. When it is on, I collect every entry that is not blank, trimmed, in list order. The document sequence then becomes a foreach over envelopesIDs. With one element it performs the same calls in the same order as now. The trace strings "AddDocument..", "LoadAnchorText..", "UpdateEnvelope.." and the exception texts "Failed to AddDocument" and "Failed to UpdateEnvelope" stay unchanged. Callers that probably match on them keep working, and the catch block still wraps them with the "Update-Error:" prefix. I add one extra debug line per envelope to show which ID is being processed. "Finished.." moves after the loop.

I considered applying the trim and the blank-skipping in both modes. However, that would change what existing callers send to AddDocument, for example " A" versus "A". So the cleanup applies only when the new option is set. ReadFromWorkingItem and the InPersonSign output stay outside the loop, because they depend only on the working item. AddDocument is called once per envelope and gives a fresh resourceData, and LoadAnchorText and UpdateEnvelope receive that value for the same envelope.

There are some edge cases. With the option on, a value made only of commas or blanks leaves no target. I throw an InvalidDataException, "EnvelopeID contains no envelope ID", from the same spot as the existing null check, so it surfaces as "Update-Error:EnvelopeID contains no envelope ID". If a later envelope fails, the earlier ones are already updated. The run stops at the first false, as a single-envelope failure does today. The new List needs a System.Collections.Generic import. The header and EnvelopeID comments need adjusting so they stop claiming only the first ID is ever used.

Some examples. "A,B" with the option off still updates only A. With it on, it runs AddDocument, LoadAnchorText and UpdateEnvelope for A and then for B. " A , ,B" with the option on targets "A" and "B". With it off, it passes " A " as before. ",," with the option off still passes an empty string to AddDocument. With it on, it fails with the message above. Tests should check the per-envelope call order, the trimming and skipping only in the new mode, the empty-list error, and that the default path produces the same traces, apart from the added per-envelope line, and errors as now.

@@ -3,7 +3,8 @@
  * base class has initialized services for this run, ExecuteInternal checks the envelope ID and the
  * working item reference, then creates a DocuSignCore. It then runs four calls in a fixed order:
  * ReadFromWorkingItem yields the package ID, AddDocument yields resource data for the first
- * envelope ID, LoadAnchorText loads anchors for that package, and UpdateEnvelope applies the data.
+ * envelope ID (or, when requested, for each listed envelope ID in turn), LoadAnchorText loads
+ * anchors for that package, and UpdateEnvelope applies the data.
  * A false return from any of these steps except LoadAnchorText stops the run, and exceptions are
  * traced and rethrown with an "Update-Error:" prefix.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Activities;
+    using System.Collections.Generic;
     using System.IO;
 
     using AutoMergePlugin.DocuSign;
@@ -27,12 +29,21 @@
         #region Input Parameters
 
         /// <summary>
-        /// Only the text before the first comma is used, so "A,B" updates envelope A.
+        /// Only the text before the first comma is used, so "A,B" updates envelope A, unless
+        /// UpdateAllEnvelopes is set.
         /// </summary>
         [Input("Envelope ID")]
         [Default("")]
         [RequiredArgument]
         public InArgument<string> EnvelopeID { get; set; }
+
+        /// <summary>
+        /// When true, every non-blank, trimmed ID in Envelope ID is updated in list order instead
+        /// of only the first one.
+        /// </summary>
+        [Input("Update all listed envelopes")]
+        [Default("false")]
+        public InArgument<bool> UpdateAllEnvelopes { get; set; }
 
         /// <summary>
         /// Must reference alvoria_automergeworkingitems with a non-empty ID; anything else stops
@@ -101,8 +112,30 @@
 
                 this.WriteDebug("envelopesValue: {0}", envelopesValue);
 
-                // it's working with the first ID in the List
-                envelopesIDs = envelopesValue.Split(',');
+                if (this.UpdateAllEnvelopes.Get(this.Context))
+                {
+                    // every non-blank ID in the List, trimmed and in order
+                    var entries = new List<string>();
+                    foreach (var entry in envelopesValue.Split(','))
+                    {
+                        if (!string.IsNullOrWhiteSpace(entry))
+                        {
+                            entries.Add(entry.Trim());
+                        }
+                    }
+
+                    if (entries.Count == 0)
+                    {
+                        throw new InvalidDataException("EnvelopeID contains no envelope ID");
+                    }
+
+                    envelopesIDs = entries.ToArray();
+                }
+                else
+                {
+                    // it's working with the first ID in the List
+                    envelopesIDs = new[] { envelopesValue.Split(',')[0] };
+                }
 
                 // WorkingItem
                 workingItem = this.WorkingItem.Get(this.Context);
@@ -149,31 +182,36 @@
                     this.WriteDebug("Set InPerson..");
                     this.InPersonSign.Set(this.Context, docu.inPersonRequired);
 
-                    this.WriteDebug("AddDocument..");
-                    // resourceData comes back through out and feeds both of the following calls.
-                    if (docu.AddDocument(envelopesIDs[0], docuPackageId, out resourceData))
-                    {
-
-                        this.WriteDebug("LoadAnchorText..");
-                        // Its result is not checked, so the update runs in any case.
-                        docu.LoadAnchorText(docuPackageId.ToString(), resourceData);
-
-                        this.WriteDebug("UpdateEnvelope..");
-                        if (docu.UpdateEnvelope(envelopesIDs[0], resourceData))
+                    // One pass per target envelope; the first failure stops the run, so earlier
+                    // envelopes stay updated.
+                    foreach (var envelopeId in envelopesIDs)
+                    {
+                        this.WriteDebug("Envelope: {0}", envelopeId);
+
+                        this.WriteDebug("AddDocument..");
+                        // resourceData comes back through out and feeds both of the following calls.
+                        if (docu.AddDocument(envelopeId, docuPackageId, out resourceData))
                         {
-                            this.WriteDebug("Finished..");
+
+                            this.WriteDebug("LoadAnchorText..");
+                            // Its result is not checked, so the update runs in any case.
+                            docu.LoadAnchorText(docuPackageId.ToString(), resourceData);
+
+                            this.WriteDebug("UpdateEnvelope..");
+                            if (!docu.UpdateEnvelope(envelopeId, resourceData))
+                            {
+                                this.WriteDebug("UpdateEnvelopeNew returned false");
+                                throw new InvalidPluginExecutionException("Failed to UpdateEnvelope");
+                            }
                         }
                         else
                         {
-                            this.WriteDebug("UpdateEnvelopeNew returned false");
-                            throw new InvalidPluginExecutionException("Failed to UpdateEnvelope");
+                            this.WriteDebug("AddDocument returned false");
+                            throw new InvalidPluginExecutionException("Failed to AddDocument");
                         }
                     }
-                    else
-                    {
-                        this.WriteDebug("AddDocument returned false");
-                        throw new InvalidPluginExecutionException("Failed to AddDocument");
-                    }
+
+                    this.WriteDebug("Finished..");
 
                 }
                 else
